On the dangerous-goods report, a row that has only one of its two shipping descriptions prints no description at all, so the driver's document silently loses text that is on record. Print the one that exists, in parentheses. Rows with both or neither should print as today.

The $MNOSDESC case treats the two descriptions as all or nothing. If either ShippingDescription1 or ShippingDescription2 is blank, it returns an empty string, and only a row with both gets the "(first / second)" text. The check keeps a dangling " / " off the paper, but it also discards a perfectly good value. A substance with a single descriptive name is a plausible case, and on this kind of document a missing name matters more than an untidy one.

I want the separator to depend on how many values are present. Keeping the non-blank descriptions in order, joining them with " / " and wrapping the result in parentheses only when something is left covers every combination with one rule. Stacking more conditions inside the case would also work, but it would repeat the parentheses and lengthen an already long switch. A small private method that takes the row keeps the case to a single return, and nothing outside the class needs it.

With "ACETONE" and an empty second description, the present lines return an empty string; the new ones return "(ACETONE)". With "ACETONE" and "TOLUENE", both return "(ACETONE / TOLUENE)". If only the second value is filled, it prints alone in the same form, with no leading slash. Null, empty and whitespace-only values still count as absent, so a row with neither still gives an empty string. I leave the values untrimmed, as they are now, so two-part texts do not shift.

The visible effect is that some rows gain text where the field was blank. Any report that asks for this key gets it, which is probably both the trip and the cross-dock one. The print layout should cope, since the shorter form is never wider than a two-part text with the same value, but that is worth checking. A test should pin all four combinations of present and blank, plus a whitespace-only value next to a real one. The comment stating that either blank part empties the result becomes false, so it has to go, with the new rule described on the method.

@@ -366,13 +366,7 @@
                 case "$MPROPSHIPPINGNAME":
                     return objTdgReportModel.ProperShippingName;
                 case "$MNOSDESC":
-                    // The description appears only when both parts are non-blank, formatted as
-                    // "(first / second)". If either part is blank, the result is empty.
-                    if (string.IsNullOrWhiteSpace(objTdgReportModel.ShippingDescription1) || string.IsNullOrWhiteSpace(objTdgReportModel.ShippingDescription2))
-                    {
-                        return string.Empty;
-                    }
-                    return "(" + objTdgReportModel.ShippingDescription1 + " / " + objTdgReportModel.ShippingDescription2 + ")";
+                    return NosDescription(objTdgReportModel);
                 case "$MUNCLASS":
                     return objTdgReportModel.UnClass;
                 case "$MSUBCLASS":
@@ -477,6 +471,17 @@
                 return "" + "UN" + objTdgReportModel.UnNumber;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Both shipping descriptions present gives "(first / second)", only one present gives
+        /// "(value)", and neither gives an empty string. Blank-only values count as absent.
+        /// </summary>
+        private string NosDescription(TdgReportModel objTdgReportModel)
+        {
+            string[] descriptions = new string[] { objTdgReportModel.ShippingDescription1, objTdgReportModel.ShippingDescription2 };
+            string joinedDescriptions = string.Join(" / ", descriptions.Where(item => !string.IsNullOrWhiteSpace(item)));
+            return joinedDescriptions.Length > 0 ? "(" + joinedDescriptions + ")" : string.Empty;
         }
 
         #region CROSSDOCK - TDG PRINT
